Inspecting a QMDOCU object while debugging damages the query being built. Expanding it in a locals or watch window evaluates every column property, and each evaluation appends that column to the shared query text, so the statement that runs afterwards is wrong. Expanding the object should leave the query untouched and show its current state instead. Query building in normal code must stay as it is.

The column properties on QMDOCU are getters with a side effect: reading one appends its column name to the query text of the builder passed to the constructor. That suits the fluent style, but a debugger assumes that reading a property is harmless. When I expand such an object with property evaluation on, the debugger reads every public property, and the query I wanted to look at is changed by my looking at it. The program then continues with text that no code path asked for.

Take a builder in select mode, with m_queryType equal to 2 and the text "WHERE " so far. Expanding the object today appends "DOC.[CreationDate] " and then the other columns too, so the condition written next lands after a run of stray names. In any other mode the first stray name is "[CreationDate]", without the trailing space. With the new view, expanding the object shows SqlString as "WHERE " and IsSelect as true, and the builder still holds "WHERE " afterwards. The exposure is wider than one variable, because fromMDOCU on QueryBuilder returns a new QMDOCU over the same builder, so browsing down from the builder leads to the same getters.

I attach a DebuggerTypeProxy to the class and let a small nested DebugView supply what the debugger lists. The alternative is a DebuggerBrowsable attribute on each column property, but that has to be repeated for every column, and one forgotten on a new column brings the problem back. It would also leave nothing useful to see. Making the getters themselves free of side effects is not an option, since appending on read is how callers build their queries.

DebugView takes the builder from the object and only reads from it. Both of its properties fetch the value when asked, so they follow the builder instead of holding a copy. IsSelect uses the same comparison with 2 that decides whether a column gets the DOC prefix. The class is internal, so the public surface does not grow, and the attribute has no effect on normal execution. Two limits remain. A watch typed directly on DOC_CreationDate still runs the getter, and so does opening the raw view, so I reword the comment there to separate an explicit watch from expanding the object. If a null builder was stored, the two properties throw a NullReferenceException, which a debugger normally displays as an error on that row.

A test should build a DebugView over a QMDOCU with known query text, read SqlString and IsSelect, and check that the text is the same before and after. It should do this once with query type 2 and once with another value, expecting IsSelect to be true and then false. A second check can confirm through reflection that QMDOCU carries the proxy attribute pointing at DebugView. The debugger's own behaviour is best confirmed by hand, by expanding the object at a breakpoint.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using TORLATIX.ValvaRia.Data;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Sql creator implemantation for Document
     /// </summary>
+    [DebuggerTypeProxy(typeof(QMDOCU.DebugView))]
     public class QMDOCU
     {
 
@@ -32,12 +34,43 @@
         }
 
         /// <summary>
+        /// Listed by the debugger in place of the column properties, because evaluating those
+        /// would append every column to the query under inspection.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            readonly QueryBuilder m_viewedBuilder;
+
+            public DebugView(QMDOCU target)
+            {
+                m_viewedBuilder = target.m_queryBuilder;
+            }
+
+            /// <summary>
+            /// Query text built so far
+            /// </summary>
+            public string SqlString
+            {
+                get { return m_viewedBuilder.m_sqlString; }
+            }
+
+            /// <summary>
+            /// True when columns are written with the DOC alias
+            /// </summary>
+            public bool IsSelect
+            {
+                get { return m_viewedBuilder.m_queryType == 2; }
+            }
+        }
+
+        /// <summary>
         /// Add's column CreationDate to the query
         /// </summary>
         public ComparisonOperator DOC_CreationDate
         {
             // Reading this getter changes the query text: it appends the column name every time it
-            // runs, so a debugger watch, a logging call or a second read adds the column again. In
+            // runs, so an explicit watch on this property, a logging call or a second read adds the
+            // column again. Expanding the whole object in a debugger lists DebugView instead. In
             // select mode the text gets a trailing space, so a select condition reads as
             // "DOC.[CreationDate] " followed by the operator, while other query types get
             // "[CreationDate]" with no space after it.
